Every run that calls InitLog starts a new timestamped file in the logs directory, and nothing ever removes the old ones, so the directory grows for as long as the product is used. Callers should be able to cap how many log files are kept, with the oldest removed first.

InitLog builds the directory path under the user profile and creates the directory if needed. It then names a new file after the UTC start time, formatted as "yyyy-MM-dd_HH-mm-ss" plus ".log", and opens a FileLogger on it. There is no cleanup step. Because each run gets its own file, and the file logger also rolls over into numbered siblings, the logs directory only ever grows. The installer bootstrapper and the self-extracting archive both call InitLog once per run, so on a machine that runs them often the files pile up.

I want an optional maxLogFiles parameter on InitLog, with a default of 0 meaning "keep everything". That way the existing one-argument calls such as InitLog("Installer.Bootstrapper") compile and behave exactly as they do today. I run the cleanup after the directory exists and before the new file's path is built, so the new file is never a candidate for deletion. The helper keeps maxLogFiles - 1 of the existing files, which makes the new file the last one that fits under the cap. I considered sorting by file write time, but the names already begin with a fixed-width UTC timestamp. An ordinal sort of the "*.log" names is therefore chronological and does not depend on file-system metadata. The rolled siblings probably share the base name as a prefix, so they sort next to their run and count toward the cap like any other file.

Some edge cases need handling. A file that is locked, or that we lack rights to, must not stop logging from starting. So IOException and UnauthorizedAccessException from File.Delete are swallowed and that file is simply skipped. The cleanup cannot report anything to the log, because no logger is registered yet at that point. With maxLogFiles = 1, every old file goes and only the new one remains. A negative value is treated like 0. A test should fill a directory with dated names and check that the oldest names are the ones removed.

For example, take a directory that holds five .log files. Today, InitLog with any arguments leaves six files. With maxLogFiles = 3, the three oldest names are deleted, two remain, and the new file brings the total to three. With the default of 0, the result is six files, the same as now.

@@ -34,7 +34,9 @@
 
         #region Public Methods
 
-        public static string InitLog(string logDirName)
+        /// <param name="maxLogFiles">When greater than zero, the oldest log files in the directory
+        /// are deleted so that at most this many remain, counting the new one.</param>
+        public static string InitLog(string logDirName, int maxLogFiles = 0)
         {
             // The result has the form <user profile>/.quarefen/logs/<logDirName>, and it is
             // created on first use.
@@ -46,6 +48,11 @@
             if (!Directory.Exists(logsDir))
             {
                 Directory.CreateDirectory(logsDir);
+            }
+
+            if (maxLogFiles > 0)
+            {
+                DeleteOldLogFiles(logsDir, maxLogFiles - 1);
             }
 
             // The file name comes from the UTC start time, e.g. 2024-03-05_14-07-09.log, so each
@@ -194,6 +201,29 @@
             return logMessage.ToString();
         }
 
+        private static void DeleteOldLogFiles(string logsDir, int filesToKeep)
+        {
+            // File names start with the UTC start time, so ordinal order is chronological order.
+            string[] logFiles = Directory.GetFiles(logsDir, "*.log");
+            Array.Sort(logFiles, StringComparer.Ordinal);
+
+            for (int i = 0; i < logFiles.Length - filesToKeep; i++)
+            {
+                try
+                {
+                    File.Delete(logFiles[i]);
+                }
+                catch (IOException)
+                {
+                    // A file still in use is left for a later run.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A file we may not delete is left in place.
+                }
+            }
+        }
+
         private static string AddTimestamp(string message)
         {
             return string.Format("[{0:MM.dd HH:mm:ss.fff}] {1}", DateTime.Now, message);
